If the car is deactivated while a hit sound's 0.35 second cooldown is still running, collision sounds stay silent for good once the car is enabled again, for example after a respawn. Crash sounds should keep working across any disable/enable cycle.

HitSound plays only when startPlaySound is false. The StartPlaySound coroutine sets the flag to true, plays the clip, waits 0.35 seconds and then clears the flag. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. If that happens during the wait, the line `startPlaySound = false;` never runs. The flag stays true, and every later HitSound call returns without playing. Nothing else in the class ever clears the flag.

I want to fix this inside the class's own lifecycle. Disabling is the moment the coroutine can be cut short, so OnDisable is the natural place to restore the state. It stops any StartPlaySound coroutine that is still running (it was started by name, so stopping it by name works) and resets startPlaySound to false. I could swap the flag for a timestamp compared against Time.time. That would rewrite the cooldown logic and change the shape of the public StartPlaySound coroutine for no real gain. Resetting on disable keeps the current behaviour and fixes only the stuck state.

Stopping the coroutine also matters when just the component is disabled with enabled = false. Coroutines keep running in that case. Without the stop, a coroutine left over from before could clear the flag partway through a new cooldown after the component is enabled again. With the stop, each enable starts clean. Nothing changes for callers. GetCollisionDamage, the Enemy and Bochka messages, and the volume calculation in HitSound are untouched. The 0.35 second block between sounds during normal play also stays as it is.

Example: the car hits something at t = 0, which sets the flag and starts the wait. At t = 0.1 the car is deactivated for a respawn, and it is reactivated at t = 2. Today, a hit at t = 3 with relativeVelocity magnitude 10 plays nothing, and no later hit ever plays. After the fix, that hit sets the volume to 0.5 and plays. A test should deactivate the object mid-cooldown, reactivate it, and check that the next collision plays the clip.

@@ -73,4 +73,12 @@
 		yield return new WaitForSeconds (0.35f);
 		startPlaySound = false;
 	}
+	/// <summary>
+	/// Deactivating the car stops StartPlaySound before it can lift its block, so the block is
+	/// lifted here; otherwise hit sounds would stay muted after the car is enabled again.
+	/// </summary>
+	public void OnDisable() {
+		StopCoroutine ("StartPlaySound");
+		startPlaySound = false;
+	}
 }
